When the dependency tree of a sale is built, every movement, invoice and reversal node repeats work whose result is the same for all of them. It looks up the same detail page again, converts the same mode again and, for invoices and reversals, encrypts that mode again. On a sale with many linked records this cost grows with each node while the first page load waits. We want that constant work done at most once per tree. Every link must keep its present address, and a page that no node needs must still not be looked up.

The click handlers on the tree nodes are the part of this page that scales with the data. Each movement, invoice and reversal gets its own script through ControlUtils.ShowTabCadOperacaoScript, and each script carries a URL. Most of that URL does not depend on the node. Only the key changes, yet the present code rebuilds the whole address from its sources every time.

For movements, the cases Registradora, Tesouraria, ContaBancaria and Credito each ask Repository.Paginas for their page and then read its Url. That happens inside the case, so five Registradora movements mean five lookups of the same virtual path. All eight cases also format OperacaoTipoEnum.Detalhar into the text. Turning an enum value into its name is slow compared with joining strings, and the answer is the same word each time.

For invoices the repetition costs more. The comment above the lookup already says it runs once per invoice inside the loop and gives the same page each time. The handler then makes two calls to EncryptUtils.Encrypt, one for the primary key and one for the mode. The key really differs between nodes. The mode is always Detalhar passed through EnumUtils.GetValueAsString, so the second call encrypts the same input again and again.

Reversals follow the same pattern, and a reversal that generated an invoice pays twice. Its own node looks up the reversal page and encrypts the mode. Its child node looks up the same invoice page that the invoice section uses and encrypts the mode once more. The cost therefore follows the number of nodes, although only the keys are different.

The remedy I want is to split each address into its constant parts and its key. Right after the sale node is attached to the root, I prepare the constant parts as locals. Each handler then joins the prefix, its own key and the mode. Every handler runs later in the same method, so locals are enough. I see no reason for a field or a static, which would outlive the request and could carry one user's TabId into another user's page.

The obvious way to do this would be to resolve all the pages up front in plain variables. I reject that because it changes when a lookup happens. Today a sale with no Credito movement never asks for the Credito page. If that path is missing from Repository.Paginas, the tree still opens. An eager lookup would make every sale depend on every page being registered, and it would also spend lookups on pages that nothing links to.

So the looked-up addresses go into Lazy<string> values. The first node that reads Value performs the lookup, and later nodes reuse the text. If no node reads it, nothing happens. The encrypted mode gets the same treatment, so a sale without invoices or reversals still performs no encryption for these links. Lazy lives in the System namespace, and the method is already written in terms of plain types, so nothing else has to come in. The movement parameters and the movement mode are only string work on values already at hand, so they can be built immediately.

Failures keep their character too. If a lookup throws, it now throws from the first read of Value, which happens while the same node is being handled as before. Lazy passes the original exception on rather than wrapping it. It would also remember that exception for later reads, but there are none here, because the failure leaves the loop the first time.

Here is a movement example. Take TabId "tab7" and a Registradora movement whose PrimaryKey is "12". The present lines give the page's Url followed by ?TabId=tab7&GridId=&EntityPrimaryKey=12&Operacao=Detalhar. With the new lines the prefix holds the Url and everything up to EntityPrimaryKey=, the node adds 12, and the mode adds &Operacao=Detalhar. The text is identical. For five such movements the lookups go from five to one, and the enum name is formatted once instead of five times.

The invoice side shows the larger gain. Three invoices today cost three lookups and six Encrypt calls. Afterwards they cost one lookup and four calls: three for the keys and one for the mode. If two reversals follow, each with a generated invoice, the present lines add four lookups and eight Encrypt calls. The new lines add one lookup, for the reversal page, and four calls for the four keys, because the invoice page and the mode are already there.

One point about the mode deserves a check. If EncryptUtils.Encrypt returns the same text for the same input, the links are the same character for character. If it mixes in something fresh on each call, nodes in one tree will now share one encrypted mode where each had its own before. That text still decrypts to the same mode, so the target page should behave as it does now. The primary keys are still encrypted per node, as they must be.

Duplicata, Boleto, Cheque and Cartao use a literal virtual path and never touch Repository.Paginas, so there is no lookup to save there. I still let them use the shared parameters and the shared mode. Otherwise half of the switch would go on formatting the enum per movement, and the parameter layout would be spelled out in two ways. The "~/" path stays in the URL exactly as it is, since whether the script helper resolves it is a separate question.

Names, order and tab ids stay as they stand. The movement and invoice handlers still pass null as the tab id, the generated invoice keeps its "nfe_" id and the reversal keeps "vendaEstorno_". The titles do not change. Two comments do have to change, because they describe where the lookup happens: the one at the Registradora case and the one that speaks of a lookup per invoice. Next to the new locals I also want a short remark on why the lookups are lazy, since a later reader might be tempted to simplify them into plain variables.

A test should build the tree for a sale with several movements of one type, a few invoices and a reversal with a generated invoice, and compare each handler's address with today's, after decryption where values are encrypted. It should also count reads of Repository.Paginas and expect at most one per page for these nodes. A second case with a movement type absent should check that its page is never asked for. That second case guards the lazy behaviour, which is the easiest part to break by accident. I have no timings, so I claim only fewer calls and not a particular saving.

@@ -180,6 +180,34 @@
 
                     nodeRoot.Nodes.Add(nodeOperacaoAtendimento);
 
+                    // The parts of the detail links that are equal for every node are prepared once
+                    // here; each node below only adds its own key.
+                    var parametrosMovimentacao = $"?TabId={tabIdUrl}&GridId=&EntityPrimaryKey=";
+                    var modoMovimentacao = $"&Operacao={OperacaoTipoEnum.Detalhar}";
+
+                    // Lazy on purpose: a page is looked up by the first node that links to it, so a
+                    // sale with no such node never depends on that page being registered.
+                    var urlRegistradora = new Lazy<string>(() =>
+                        $"{Repository.Paginas["~/Operacoes/Financeiro/Registradora/FrmDetalharMovimentacao.aspx"].Url}{parametrosMovimentacao}");
+                    var urlTesouraria = new Lazy<string>(() =>
+                        $"{Repository.Paginas["~/Operacoes/Financeiro/Tesouraria/FrmDetalharMovimentacao.aspx"].Url}{parametrosMovimentacao}");
+                    var urlContaBancaria = new Lazy<string>(() =>
+                        $"{Repository.Paginas["~/Operacoes/Financeiro/ContaBancaria/FrmDetalharMovimentacao.aspx"].Url}{parametrosMovimentacao}");
+                    var urlCredito = new Lazy<string>(() =>
+                        $"{Repository.Paginas["~/Operacoes/Financeiro/Credito/FrmDetalharMovimentacao.aspx"].Url}{parametrosMovimentacao}");
+
+                    // The invoice page serves both the sale's own invoices and those generated by
+                    // reversals.
+                    var urlNotaFiscalPropria = new Lazy<string>(() =>
+                        $"{Repository.Paginas["~/Operacoes/NotaFiscal/Propria/FrmNotaFiscalPropriaOperacao.aspx"].Url}?PrimaryKey=");
+                    var urlVendaEstorno = new Lazy<string>(() =>
+                        $"{Repository.Paginas["~/Operacoes/Estorno/FrmVendaEstornoOperacao.aspx"].Url}?PrimaryKey=");
+
+                    // Invoice and reversal links carry the mode encrypted. It is the same mode for
+                    // all of them, so it is encrypted at most once per tree.
+                    var modoEncriptado = new Lazy<string>(() =>
+                        $"&OperacaoTipo={EncryptUtils.Encrypt(EnumUtils.GetValueAsString(OperacaoTipoEnum.Detalhar))}");
+
                     // Returns key/value groups: each Key becomes a heading node and each Value is
                     // the list of movements shown under it.
                     var lstOperacoesRegistradora = ContasReceberRecebimentoBusiness.GetMovimentacaoDetalhes(venda.Operacao);
@@ -230,28 +258,23 @@
                             {
                                 case TipoMovimentacaoFinanceiraEnum.Registradora:
                                 {
-                                    // Registradora, Tesouraria, ContaBancaria and Credito resolve
-                                    // their page through Repository.Paginas and use its Url.
-                                    var pageMovimentacaoRegistradora =
-                                        Repository.Paginas["~/Operacoes/Financeiro/Registradora/FrmDetalharMovimentacao.aspx"];
+                                    // Registradora, Tesouraria, ContaBancaria and Credito use the
+                                    // Url of a registered page, looked up by the first movement of
+                                    // each type and reused by the others.
                                     nodeOperacao.Listeners.Click.Handler = ControlUtils.ShowTabCadOperacaoScript(tabIdScript, null, "Detalhar", Page,
-                                        $"{pageMovimentacaoRegistradora.Url}?TabId={tabIdUrl}&GridId={null}&EntityPrimaryKey={operacao.PrimaryKey}&Operacao={OperacaoTipoEnum.Detalhar}");
+                                        $"{urlRegistradora.Value}{operacao.PrimaryKey}{modoMovimentacao}");
                                     break;
                                 }
                                 case TipoMovimentacaoFinanceiraEnum.Tesouraria:
                                 {
-                                    var pageMovimentacaoTesouraria =
-                                        Repository.Paginas["~/Operacoes/Financeiro/Tesouraria/FrmDetalharMovimentacao.aspx"];
                                     nodeOperacao.Listeners.Click.Handler = ControlUtils.ShowTabCadOperacaoScript(tabIdScript, null, "Detalhar", Page,
-                                        $"{pageMovimentacaoTesouraria.Url}?TabId={tabIdUrl}&GridId={null}&EntityPrimaryKey={operacao.PrimaryKey}&Operacao={OperacaoTipoEnum.Detalhar}");
+                                        $"{urlTesouraria.Value}{operacao.PrimaryKey}{modoMovimentacao}");
                                     break;
                                 }
                                 case TipoMovimentacaoFinanceiraEnum.ContaBancaria:
                                 {
-                                    var pageMovimentacaoContaBancaria =
-                                        Repository.Paginas["~/Operacoes/Financeiro/ContaBancaria/FrmDetalharMovimentacao.aspx"];
                                     nodeOperacao.Listeners.Click.Handler = ControlUtils.ShowTabCadOperacaoScript(tabIdScript, null, "Detalhar", Page,
-                                        $"{pageMovimentacaoContaBancaria.Url}?TabId={tabIdUrl}&GridId={null}&EntityPrimaryKey={operacao.PrimaryKey}&Operacao={OperacaoTipoEnum.Detalhar}");
+                                        $"{urlContaBancaria.Value}{operacao.PrimaryKey}{modoMovimentacao}");
                                     break;
                                 }
                                 // Duplicata, Boleto, Cheque and Cartao put the virtual path
@@ -260,33 +283,31 @@
                                 case TipoMovimentacaoFinanceiraEnum.Duplicata:
                                 {
                                     nodeOperacao.Listeners.Click.Handler = ControlUtils.ShowTabCadOperacaoScript(tabIdScript, null, "Detalhar Duplicata", Page,
-                                        $"{"~/Operacoes/Financeiro/ContasReceber/Duplicata/FrmDetalharDuplicatas.aspx"}?TabId={tabIdUrl}&GridId={null}&EntityPrimaryKey={operacao.PrimaryKey}&Operacao={OperacaoTipoEnum.Detalhar}");
+                                        $"~/Operacoes/Financeiro/ContasReceber/Duplicata/FrmDetalharDuplicatas.aspx{parametrosMovimentacao}{operacao.PrimaryKey}{modoMovimentacao}");
                                     break;
                                 }
                                 case TipoMovimentacaoFinanceiraEnum.Boleto:
                                 {
                                     nodeOperacao.Listeners.Click.Handler = ControlUtils.ShowTabCadOperacaoScript(tabIdScript, null, "Detalhar Boleto", Page,
-                                        $"{"~/Operacoes/Financeiro/ContasReceber/Boleto/FrmDetalharBoletos.aspx"}?TabId={tabIdUrl}&GridId={null}&EntityPrimaryKey={operacao.PrimaryKey}&Operacao={OperacaoTipoEnum.Detalhar}");
+                                        $"~/Operacoes/Financeiro/ContasReceber/Boleto/FrmDetalharBoletos.aspx{parametrosMovimentacao}{operacao.PrimaryKey}{modoMovimentacao}");
                                     break;
                                 }
                                 case TipoMovimentacaoFinanceiraEnum.Cheque:
                                 {
                                     nodeOperacao.Listeners.Click.Handler = ControlUtils.ShowTabCadOperacaoScript(tabIdScript, null, "Detalhar Cheque", Page,
-                                        $"{"~/Operacoes/Financeiro/ContasReceber/Cheque/FrmDetalharCheques.aspx"}?TabId={tabIdUrl}&GridId={null}&EntityPrimaryKey={operacao.PrimaryKey}&Operacao={OperacaoTipoEnum.Detalhar}");
+                                        $"~/Operacoes/Financeiro/ContasReceber/Cheque/FrmDetalharCheques.aspx{parametrosMovimentacao}{operacao.PrimaryKey}{modoMovimentacao}");
                                     break;
                                 }
                                 case TipoMovimentacaoFinanceiraEnum.Cartao:
                                 {
                                     nodeOperacao.Listeners.Click.Handler = ControlUtils.ShowTabCadOperacaoScript(tabIdScript, null, "Detalhar Cartão", Page,
-                                        $"{"~/Operacoes/Financeiro/ContasReceber/Cartao/FrmDetalharCartoes.aspx"}?TabId={tabIdUrl}&GridId={null}&EntityPrimaryKey={operacao.PrimaryKey}&Operacao={OperacaoTipoEnum.Detalhar}");
+                                        $"~/Operacoes/Financeiro/ContasReceber/Cartao/FrmDetalharCartoes.aspx{parametrosMovimentacao}{operacao.PrimaryKey}{modoMovimentacao}");
                                     break;
                                 }
                                 case TipoMovimentacaoFinanceiraEnum.Credito:
                                 {
-                                    var pageMovimentacaoCarteira =
-                                        Repository.Paginas["~/Operacoes/Financeiro/Credito/FrmDetalharMovimentacao.aspx"];
                                     nodeOperacao.Listeners.Click.Handler = ControlUtils.ShowTabCadOperacaoScript(tabIdScript, null, "Detalhar Crédito", Page,
-                                        $"{pageMovimentacaoCarteira.Url}?TabId={tabIdUrl}&GridId={null}&EntityPrimaryKey={operacao.PrimaryKey}&Operacao={OperacaoTipoEnum.Detalhar}");
+                                        $"{urlCredito.Value}{operacao.PrimaryKey}{modoMovimentacao}");
                                     break;
                                 }
                             }
@@ -332,15 +353,11 @@
 
                                 nodeOperacaoNotaFiscal.Nodes.Add(nodeOperacao);
 
-                                // Looked up once per invoice inside the loop; the result is the
-                                // same page each time.
-                                var nfeOperacao = Repository.Paginas["~/Operacoes/NotaFiscal/Propria/FrmNotaFiscalPropriaOperacao.aspx"];
-
                                 // Here both the primary key and the mode string are encrypted,
-                                // matching how this page itself receives its Venda key. The mode
-                                // is the enum value converted by EnumUtils.
+                                // matching how this page itself receives its Venda key. Only the
+                                // key differs per invoice; the page and the mode are shared.
                                 nodeOperacao.Listeners.Click.Handler = ControlUtils.ShowTabCadOperacaoScript(tabIdScript, null, "Nota Fiscal Própria", Page,
-                                    $"{nfeOperacao.Url}?PrimaryKey={EncryptUtils.Encrypt(operacao.PrimaryKey)}&OperacaoTipo={EncryptUtils.Encrypt(EnumUtils.GetValueAsString(OperacaoTipoEnum.Detalhar))}");
+                                    $"{urlNotaFiscalPropria.Value}{EncryptUtils.Encrypt(operacao.PrimaryKey)}{modoEncriptado.Value}");
                             }
                         }
                     }
@@ -402,26 +419,22 @@
                                     nodeOperacao.Expanded = true;
                                     nodeOperacao.Nodes.Add(nfePropria);
 
-                                    var operacaoNfePropria = Repository.Paginas["~/Operacoes/NotaFiscal/Propria/FrmNotaFiscalPropriaOperacao.aspx"];
-
                                     // The tab id is "nfe_" plus the invoice key with special
                                     // characters and spaces removed, so the id depends only on the
                                     // key.
                                     nfePropria.Listeners.Click.Handler = ControlUtils.ShowTabCadOperacaoScript(tabIdScript, "nfe_" + StringUtils.RemoveSpecialsAndSpace(operacao.DetalheNotaFiscalPropriaGerada.PrimaryKey), "Nota Fiscal Própria", Page,
-                                        $"{operacaoNfePropria.Url}?PrimaryKey={EncryptUtils.Encrypt(operacao.DetalheNotaFiscalPropriaGerada.PrimaryKey)}&OperacaoTipo={EncryptUtils.Encrypt(EnumUtils.GetValueAsString(OperacaoTipoEnum.Detalhar))}");
+                                        $"{urlNotaFiscalPropria.Value}{EncryptUtils.Encrypt(operacao.DetalheNotaFiscalPropriaGerada.PrimaryKey)}{modoEncriptado.Value}");
                                 }
 
                                 // Attached to its group after its optional invoice child, so the
                                 // subtree is complete when added.
                                 nodeOperacaoNotaFiscal.Nodes.Add(nodeOperacao);
-
-                                var vendaEstorno = Repository.Paginas["~/Operacoes/Estorno/FrmVendaEstornoOperacao.aspx"];
 
                                 // Uses the same encrypted PrimaryKey/OperacaoTipo scheme as the
                                 // invoice nodes, with a tab id of "vendaEstorno_" plus the cleaned
                                 // reversal key.
                                 nodeOperacao.Listeners.Click.Handler = ControlUtils.ShowTabCadOperacaoScript(tabIdScript, "vendaEstorno_" + StringUtils.RemoveSpecialsAndSpace(operacao.PrimaryKey), "Venda Estorno", Page,
-                                    $"{vendaEstorno.Url}?PrimaryKey={EncryptUtils.Encrypt(operacao.PrimaryKey)}&OperacaoTipo={EncryptUtils.Encrypt(EnumUtils.GetValueAsString(OperacaoTipoEnum.Detalhar))}");
+                                    $"{urlVendaEstorno.Value}{EncryptUtils.Encrypt(operacao.PrimaryKey)}{modoEncriptado.Value}");
                             }
                         }
                     }
